When a stress-field rule or section evaluation throws part-way through a list of rebar, strands or mesh elements, the exception gives no clue which geometry was being evaluated. For a cracked result this can surface long after assembly. Make the failing geometry's kind and position readable from the exception's Data under "StressFieldGeometry". Keep exception type and message unchanged, so existing handlers still work.

The rebar, strand and mesh loops all have the same shape: allocate a list, walk the geometries, apply the rule, add a packet. None of them does anything when the rule or the section evaluation throws, so the exception leaves with whatever the rule put in it. A rule is handed only a centroid and a material, so it probably cannot say which bar or strand it was working on. The mesh case is the most awkward, because a cracked field runs that evaluation only when it is queried, when the caller may no longer be anywhere near the assembly step.

The loop is the one place that knows both the kind of geometry and how far it has got. Since each geometry adds exactly one packet, the number of packets already collected is the zero-based index of the one that failed. I therefore want a single private loop, EvaluateEach, shared by all three lists, instead of three copies of the same catch block. The mesh call spells out its type arguments so that the result is plainly a list of MeshStressData.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because that changes the type callers receive. The solver and the section classes call into this code, and whether any of them, or a test, catches a specific type from a rule still has to be checked. Writing to Data and rethrowing with a bare throw keeps the type, the message and the original stack information. The price is that the position does not show up in the message text, so whoever reports the error has to read the entry.

Take twelve strands and a rule that throws on the fourth. Today three packets have been collected, and the exception says nothing about strands at all. With the new loop the same exception arrives with StressFieldGeometry set to "strand 4 of 12". A mesh of 200 elements that fails on its first gives "mesh element 1 of 200". Counting from one suits a person reading it, but anyone indexing back into the list must subtract one.

A few edges matter. An empty list still returns an empty list and never enters the handler. A failure while the mesh itself is being built, inside meshedConcrete(), happens before the loop starts and stays unlabelled, which is right because no element is involved yet. Some runtime exceptions expose a read-only Data, so the catch filter lets those pass untouched instead of masking them with a second error. Tests should pin the entry for each of the three kinds, with the failure in the middle of a list, and assert that the very same exception instance comes out. One of the mesh cases should go through a cracked field that is queried after assembly.

@@ -147,11 +147,10 @@
         {
             // The list is requested only here, so a lazily built mesh is never produced for a
             // cracked field that is never queried.
-            var concreteElements = meshedConcrete();
-            var packets = new List<MeshStressData>(concreteElements.Count);
-            foreach (var concrete in concreteElements)
-                packets.Add(getAnalysisSection(concrete).EvaluateVertices(ruleOf(concrete)));
-            return packets;
+            return EvaluateEach<CPGeom, MeshStressData>(
+                meshedConcrete(),
+                "mesh element",
+                concrete => getAnalysisSection(concrete).EvaluateVertices(ruleOf(concrete)));
         }
     }
 
@@ -173,17 +172,35 @@
         IReadOnlyList<StrandGeometry> strands,
         Func<CPGeom, StressFieldRule> ruleOf)
     {
-        var rebarPackets = new List<ReinforcementStress>(rebar.Count);
-        foreach (var bar in rebar)
-            rebarPackets.Add(new ReinforcementStress(
-                bar.Centroid, ruleOf(bar.Geom)(bar.Centroid, bar.Material), bar.Geom));
+        var rebarPackets = EvaluateEach(rebar, "rebar", bar => new ReinforcementStress(
+            bar.Centroid, ruleOf(bar.Geom)(bar.Centroid, bar.Material), bar.Geom));
 
         // Strand packets are kept separate from rebar so results can distinguish the two.
-        var strandPackets = new List<ReinforcementStress>(strands.Count);
-        foreach (var strand in strands)
-            strandPackets.Add(new ReinforcementStress(
-                strand.Centroid, ruleOf(strand.Geom)(strand.Centroid, strand.Material), strand.Geom));
+        var strandPackets = EvaluateEach(strands, "strand", strand => new ReinforcementStress(
+            strand.Centroid, ruleOf(strand.Geom)(strand.Centroid, strand.Material), strand.Geom));
 
         return (rebarPackets, strandPackets);
     }
+
+    /// <summary>
+    /// Evaluate one packet per geometry, in order. A failure is rethrown as it is, with the kind and
+    /// one-based position of the failing geometry under "StressFieldGeometry" in its Data.
+    /// </summary>
+    private static List<TPacket> EvaluateEach<TGeometry, TPacket>(
+        IReadOnlyList<TGeometry> geometries, string kind, Func<TGeometry, TPacket> evaluate)
+    {
+        var packets = new List<TPacket>(geometries.Count);
+        try
+        {
+            foreach (var geometry in geometries)
+                packets.Add(evaluate(geometry));
+        }
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            // The packets collected so far all precede the failing geometry.
+            ex.Data["StressFieldGeometry"] = $"{kind} {packets.Count + 1} of {geometries.Count}";
+            throw;
+        }
+        return packets;
+    }
 }
